The preferred video and audio library location is unreliable once its folder disappears. If the library folder and its parent are deleted on a card that is still mounted, the library jumps to the first storage root. Choosing a folder on a removed volume silently saves the first root instead, and choosing a missing folder outside every root is saved although nothing is there.

A vanished location should be restored on the volume it belongs to. An unknown choice should leave the earlier preference alone, and reading one should give the first root. Storage lists must not offer roots that are gone. Existing folders keep working as chosen.

The trouble sits in DiscoverStorageLocation. It takes a path and promises, through the way it is called, either a usable folder or null. SetPreferredStorageLocationAsync has an else branch commented as the case of a user selecting an unknown folder, and GetPreferredStorageLocationAsync speaks of a path that can't be resolved. Yet no way through the present method yields null. It returns the path itself, the RenreRix folder of a matched root, or the fallback location. The unknown-folder branch can therefore never run.

Three wrong results follow. When the path is missing and its parent is missing too, the method goes straight to GetFallbackStorageLocation without ever asking whether a known root contains the path. When the path is missing, its parent exists and no root matches, the missing path is handed back as if it were fine. And because the fallback is chosen inside the discovery step, the save path cannot tell "this is your folder" from "this is some other folder", so it writes either one to settings.

Take two roots for the video library, A = /storage/emulated/0/Android/data/app/files/Movies and B = /storage/1A2B-3C4D/Android/data/app/files/Movies, with B/RenreRix saved as the preference. Someone deletes the whole Movies folder on the card, which stays mounted. Today B/RenreRix does not exist and neither does its parent B, so the result is A/RenreRix: the library moves to another volume although the card is still in the device.

With the new lines the same read goes differently. B is in the cached list but CanWrite is false for a directory that is gone, so GetStorageRoots discards that list and queries again. The platform normally creates the app's external directories when it is asked for them, so B comes back, contains the saved path, and InitializeMediaFolder turns it into B/RenreRix. If the card really is out, B is not in the fresh list, discovery gives null, and the reader falls back to A/RenreRix as it does today.

The second example is a choice rather than a read. The user picks /storage/emulated/0/Clips/New, which does not exist while Clips does. At present no root is contained in that string, the missing path is returned, and AddOrUpdateValue stores it. Under the new lines both searches fail, null comes back, the setting is untouched and the else branch clears the cache, which is what its comment always described.

I considered the smaller fix of only returning null at the end of the present method. That would repair the second example but not the first, since the parent check would still divert a deleted folder to the first root. The parent's existence is simply the wrong question. What matters is which storage root the path belongs to, so I drop the check altogether. That also removes a dereference of ParentFile, which is null for a path with a single relative segment.

The matching itself needs to be stricter once it alone decides. The present test is path.Contains(root.Path), a substring check. A missing folder at .../files/MoviesOld contains the text .../files/Movies, so it would be taken for part of root A and be replaced by A/RenreRix. FindContainingRoot compares from the start of the string, ordinally, and requires that the root either equals the path or is followed by a directory separator. I pass it the Path of the Java file object rather than the raw string, because that form has duplicate and trailing slashes already normalised.

The cache is the other half of the cause. It is static, filled with TryAdd, and reused until something clears it. A list taken before a card left, or before a folder was deleted, still names that root, and a discovery step that trusts it would restore a folder on a volume that is not there. So all three lookups, the available locations, the discovery and the fallback, go through one method that accepts a stored list only when it is non-empty and every root in it is still writable. This costs one file system check per root on each lookup, which is small beside handing out a dead location.

For the same reason the store has to become an assignment through the indexer. With TryAdd, a fresh query made because the old list is stale would be returned once and then thrown away, as the old entry would win, and every later call would query again. Clearing the whole dictionary first would also work, but it would drop the other library's list for no reason.

Validation catches roots that have gone, not roots that have arrived. A card inserted after the list was stored leaves every cached root writable, so the list passes the check. Discovery therefore queries once more when the first search finds nothing. If the first call happened to query already, the second is redundant, but this only happens for a path that is missing and unmatched, so I accept it rather than carry a flag around.

I keep the first branch of discovery as it is: a path that exists is returned unchanged, even outside every root. Somebody may rightly have chosen such a folder, and nothing here gives a reason to refuse it. I also keep the restored location at the root's RenreRix folder rather than rebuilding a deeper path, because that is what the present reinitialisation does through InitializeMediaFolder.

The fallback moves fully to the reader. A save that cannot be resolved changes nothing, while a read that cannot be resolved still answers with the first root. Because the reader does not write the setting, a preference on a removed card applies again when the card returns. With no writable root at all, indexing the first element still throws ArgumentOutOfRangeException, and I leave that alone. An empty list is no longer reused, though, so the next call gets a new chance.

The settings keep holding a plain path, so saved values stay readable. A path saved earlier that is missing and belongs to no root now reads as the first root instead of as a folder that isn't there. The tests, as I know them, build the class from CrossSettings.Current and assign it to CoreStorage.TestInstance, and nothing here touches that construction. Several comments describe the old TryAdd behaviour, the cached empty list and the parent rule, so they have to change along with the code.

A test should pin down four things on a device. Deleting a root together with its RenreRix folder and reading the preference gives the same path again, and the folder exists. Choosing a missing folder outside the roots leaves a previously saved preference in force. Choosing a missing sibling such as MoviesOld is refused in the same way. Choosing an existing folder returns exactly that folder on the next read. The first is most telling with a second volume, since on a single root the present fallback gives the same path by accident.

@@ -4,8 +4,10 @@
  * Data, UserData and Temp are created in the constructor, while Catalog, Media and Publications
  * are created on first request through AsyncLazy. The writable storage roots for each library come
  * from the Android external-files APIs and are kept in a static cache shared by all instances;
- * OnReceive and the selection of an unknown folder clear that cache. Preferred locations are
- * stored as paths in settings, checked against those roots, and fall back to the first root.
+ * OnReceive and the selection of an unknown folder clear that cache, and a cached list that is
+ * empty or names a root that can't be written to any more is looked up again. Preferred locations
+ * are stored as paths in settings. A saved folder that has disappeared is restored in the root
+ * that contains it; when no available root does, the first root is used.
  */
 using Android.App;
 using Android.Content;
@@ -49,9 +51,8 @@
         private readonly AsyncLazy<IFolder> _publicationsFolderLazy;
         private readonly string _externalFilesDirPath;
         // The cache is static, so a clear triggered by the receiver instance affects lookups made
-        // through every other instance. Each entry holds the writable roots for one library;
-        // entries are added only with TryAdd, so the first stored list stays until the cache is
-        // cleared.
+        // through every other instance. Each entry holds the writable roots for one library as
+        // of the latest query; GetStorageRoots decides whether a stored list may still be used.
         private static readonly ConcurrentDictionary<MediaLibrary, IReadOnlyList<Java.IO.File>> _cachedAvailableStorageRoots
             = new ConcurrentDictionary<MediaLibrary, IReadOnlyList<Java.IO.File>>();
 
@@ -174,7 +175,9 @@
             var mediaLibraryPath = _appSettings.GetValueOrDefaultSafely<string>(settingsKey);
 
             // A blank or missing setting, or a path that DiscoverStorageLocation can't resolve,
-            // falls back to the RenreRix folder of the first writable root.
+            // such as one on a removed volume, falls back to the RenreRix folder of the first
+            // writable root. The setting is left as it is, so the user's choice applies again
+            // once the volume is back.
             if (!string.IsNullOrWhiteSpace(mediaLibraryPath))
             {
                 var discoveredMediaLocation = DiscoverStorageLocation(mediaLibrary, mediaLibraryPath);
@@ -204,7 +207,8 @@
             }
             else
             {
-                // user selected an unknown folder
+                // user selected an unknown folder: the folder is missing and no available root
+                // contains it, so the earlier preference stays in force
                 _cachedAvailableStorageRoots.Clear();
             }
 
@@ -213,10 +217,7 @@
 
         public Task<IReadOnlyList<IFolder>> GetAvailableStorageLocationsAsync(MediaLibrary mediaLibrary)
         {
-            if (!_cachedAvailableStorageRoots.TryGetValue(mediaLibrary, out var availableFolders))
-            {
-                availableFolders = CacheAndGetMediaLibraryFolders(mediaLibrary);
-            }
+            var availableFolders = GetStorageRoots(mediaLibrary);
 
             // Each root is reported with the RenreRix subfolder appended, without creating it.
             // Example: <root>/Movies becomes <root>/Movies/RenreRix.
@@ -283,6 +284,24 @@
             return mediaFolder;
         }
 
+        // Returns the cached roots while all of them are still usable and queries the system
+        // otherwise.
+        private IReadOnlyList<Java.IO.File> GetStorageRoots(MediaLibrary mediaLibrary)
+        {
+            // CanWrite is false for a folder that was deleted or whose volume is gone, so a list
+            // taken before such a change isn't handed out again. A volume added since then is not
+            // noticed here; that takes a cleared cache or a new query.
+            if (_cachedAvailableStorageRoots.TryGetValue(mediaLibrary, out var roots)
+                && roots.Count > 0
+                && roots.All(root => root.CanWrite()))
+            {
+                return roots;
+            }
+
+            return CacheAndGetMediaLibraryFolders(mediaLibrary);
+        }
+
+        // Always queries the system and replaces the cached list with the result.
         private IReadOnlyList<Java.IO.File> CacheAndGetMediaLibraryFolders(MediaLibrary mediaLibrary)
         {
             string folderType;
@@ -324,56 +343,60 @@
             }
 
             // Entries are null for volumes that aren't available, so nulls and non-writable
-            // folders are dropped before caching. An empty list is cached as well.
+            // folders are dropped before caching. An empty list is stored as well, but
+            // GetStorageRoots never reuses it.
             var definedFolders = folders.Where(f => f != null && f.CanWrite()).ToList();
-            _cachedAvailableStorageRoots.TryAdd(mediaLibrary, definedFolders);
+            _cachedAvailableStorageRoots[mediaLibrary] = definedFolders;
             return definedFolders;
         }
 
+        // Resolves a chosen or saved path to a usable folder, or returns null when the path is
+        // missing and no available root contains it. Falling back to another root is left to the
+        // caller, so a replacement is never mistaken for the user's own choice.
         private Java.IO.File DiscoverStorageLocation(MediaLibrary mediaLibrary, string path)
         {
-            // An existing path is returned unchanged. A missing path whose parent exists is
-            // matched against the cached roots by substring and rebuilt as that root's RenreRix
-            // folder; with no match, the missing path itself is returned. A missing path whose
-            // parent is also gone falls back to the first root.
+            // An existing path is returned unchanged, whether or not it lies in a storage root.
             var mediaRootFolder = new Java.IO.File(path);
-            if (!mediaRootFolder.Exists())
-            {
-                if (mediaRootFolder.ParentFile.Exists())
-                {
-                    this.Log().Warn(mediaLibrary + " storage location \"" + path + "\" does not exist.");
-
-                    // attempt to reinitialize the storage location
-                    if (!_cachedAvailableStorageRoots.TryGetValue(mediaLibrary, out var folders))
-                    {
-                        folders = CacheAndGetMediaLibraryFolders(mediaLibrary);
-                    }
-
-                    var knownRoot = folders.FirstOrDefault(root => path.Contains(root.Path));
-                    if (knownRoot != null)
-                    {
-                        this.Log().Info("Reinitialized storage location.");
-                        return InitializeMediaFolder(knownRoot);
-                    }
-                }
-                else
-                {
-                    this.Log().Warn(mediaLibrary + " storage location \"" + path + "\" does not exist. Attempting to fallback to device storage.");
-
-                    this.Log().Info($"{mediaLibrary} storage location was reinitialized on device storage.");
-                    return GetFallbackStorageLocation(mediaLibrary);
-                }
-            }
-
-            return mediaRootFolder;
+            if (mediaRootFolder.Exists())
+            {
+                return mediaRootFolder;
+            }
+
+            this.Log().Warn(mediaLibrary + " storage location \"" + path + "\" does not exist.");
+
+            // A missing path belongs to the root that contains it, no matter how many of the
+            // folders in between are gone as well.
+            var knownRoot = FindContainingRoot(GetStorageRoots(mediaLibrary), mediaRootFolder.Path);
+            if (knownRoot == null)
+            {
+                // the cached roots may predate a newly mounted volume, so ask the system once more
+                knownRoot = FindContainingRoot(CacheAndGetMediaLibraryFolders(mediaLibrary), mediaRootFolder.Path);
+            }
+
+            if (knownRoot == null)
+            {
+                this.Log().Warn(mediaLibrary + " storage location \"" + path + "\" is not part of any available storage root.");
+                return null;
+            }
+
+            this.Log().Info("Reinitialized storage location.");
+            return InitializeMediaFolder(knownRoot);
+        }
+
+        // Finds the root that equals the path or is one of its parent folders. Whole path segments
+        // are compared. Example: <root>/Movies contains <root>/Movies/RenreRix, but it doesn't
+        // contain <root>/MoviesOld.
+        private static Java.IO.File FindContainingRoot(IReadOnlyList<Java.IO.File> roots, string path)
+        {
+            return roots.FirstOrDefault(root =>
+                path.StartsWith(root.Path, StringComparison.Ordinal)
+                && (path.Length == root.Path.Length
+                    || path[root.Path.Length] == Path.DirectorySeparatorChar));
         }
 
         private Java.IO.File GetFallbackStorageLocation(MediaLibrary mediaLibrary)
         {
-            if (!_cachedAvailableStorageRoots.TryGetValue(mediaLibrary, out var folders))
-            {
-                folders = CacheAndGetMediaLibraryFolders(mediaLibrary);
-            }
+            var folders = GetStorageRoots(mediaLibrary);
 
             // Takes the first writable root; with an empty list the index throws
             // ArgumentOutOfRangeException.
